The border lines around the grid can be turned on or off per side, but every line is exactly one pixel thick and nothing can change that. On dense or high-resolution screens such a line is easy to miss, and a form that wants a heavier divider has no way to ask for it.

Please add a `LineWidth` setting in pixels that applies to every side that is on, whatever order the settings are made in. The default stays at one pixel so existing forms look the same. Widths below one should be refused with an argument exception, because hiding a line is already the job of the side settings.

The thickness of a border line is fixed in four places today. Each side setter stores its flag and then writes `value ? 1 : 0` into the matching side of `_padding`, after which `UpdateGridBorder` hands that padding to the grid and refreshes it. The literal 1 is the only thickness the class knows, so a caller can choose which lines appear but never how heavy they are.

The need is therefore one number shared by the four sides. I add a `_lineWidth` field that starts at 1 and a public `LineWidth` property over it. Replacing the literal in the setters is not enough on its own, though. A setter only computes its own side at the moment it is assigned, so a width that changes later would leave the sides that are already on at their old thickness. The width setter has to work out all four sides again.

To keep the rule in one spot I put it in a small private helper, `GetSideWidth`, which returns the line width for a side that is shown and 0 for one that is not. The side setters call it with the incoming value, and the width setter calls it with the four stored flags to build a fresh `Padding`. The constructor of `Padding` takes left, top, right, bottom in that order, which differs from the order of the properties here, so that is the line to read twice.

Take `Top` and `Left` on, `Right` and `Bottom` off. Under the present lines the padding is Left 1, Top 1, Right 0, Bottom 0, and there is nothing more to set. Under the new lines the same flags with no width given produce the same four numbers, since the field starts at 1. Setting `LineWidth` to 2 afterwards gives Left 2, Top 2, Right 0, Bottom 0. Setting the width to 2 first and the flags second ends in the same place, because each side setter then reads 2 from the field.

That independence from order matters for designer-written code, which probably assigns these properties in alphabetical order, with `Bottom` and `Left` ahead of `LineWidth` and `Right` and `Top` behind it. With only the literal replaced, `Bottom` and `Left` would stay at 1 pixel while `Right` and `Top` became wider. The rebuild in the width setter rules out that mix.

I considered dropping `_padding` altogether and computing it from the flags inside `UpdateGridBorder`. It would work, but it reshapes every setter for no visible gain, and the stored copy already has a clear role: the grid gets an empty `Padding` while the border type is `Default`, and the copy keeps the lines for later. A separate width per side is the other option. The sides are plain booleans, so that would mean four more properties or a change of type that callers would feel. One shared width covers the need stated here.

The `Default` border type needs no new branch. `UpdateGridBorder` picks between an empty padding and `_padding`, so setting the width to 3 under `Default` changes only the stored copy and the grid keeps zero padding. Moving to another type then assigns the copy, and the lines appear 3 pixels thick. The comment there speaks only of side flags, so I widen it to mention the width too.

Values below 1 need a decision. Accepting 0 would let a side report true while drawing nothing, which gives two ways to hide a line that can contradict each other. A negative value has no meaning as a thickness. I throw `ArgumentOutOfRangeException` before touching any field, so a refused value leaves both the old width and the old padding in place. Silently raising the value to 1 would hide the mistake from whoever typed it. The exception type lives in `System`, so the file gains that import. I set no upper limit, as I see no natural one to choose.

Assigning the width it already has should do nothing, as `BorderType` does for an unchanged type, since the refresh would repaint the same picture. The check for a valid value comes first, but the stored width is never below 1, so the two checks cannot disagree. The present comment says that only `BorderType` skips an unchanged value. That stops being true, so I reword it. The side setters keep refreshing even when the flag is the same, and I leave that behaviour alone.

For callers, the grid builds this object by passing itself and exposes it as `BorderLines`, so the new setting is reachable there without any change to the grid's own members. The default of 1 is also declared through `DefaultValue`, which lets the designer leave it out of forms that never touch it. One thing still has to be checked on a running form: that the grid fills the whole padding area with the border colour. If its painting assumes a single pixel, a wider band would only partly be coloured.

Tests should pin down the padding the grid receives: the 1-pixel result with no width set, the 2-pixel result with the flags set before the width and again after it, and a side switched off at width 2 going back to 0. They should also cover a width set under `Default` that shows only once the type changes, and 0 and -1 both throwing while the earlier width survives.

@@ -1,8 +1,10 @@
 /*
- * Turns four side flags into one-pixel padding on the grid, which draws the border lines. Every
- * change pushes the padding to the grid and refreshes it. When BorderType is Default, zero padding
- * is applied in its place.
+ * Turns four side flags and a line width into padding on the grid, which draws the border lines.
+ * A side that is on gets LineWidth pixels, a side that is off gets none. Every change pushes the
+ * padding to the grid and refreshes it. When BorderType is Default, zero padding is applied in its
+ * place.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -20,6 +22,11 @@
 		private bool _isShowLeft;
 		private bool _isShowRight;
 		private bool _isShowBottom;
+		/// <summary>
+		/// Width in pixels shared by all visible lines. It is never below 1, so only the side
+		/// flags and BorderType can hide a line.
+		/// </summary>
+		private int _lineWidth = 1;
 		/// <summary>
 		/// Padding is a struct, so setters change this private copy and UpdateGridBorder must
 		/// assign it to the grid again for the change to take effect.
@@ -39,9 +46,9 @@
 			set
 			{
 				_isShowTop = value;
-				// Example: Top and Left true with Right and Bottom false gives Padding with Left
-				// 1, Top 1, Right 0 and Bottom 0.
-				_padding.Top = value ? 1 : 0;
+				// Example: LineWidth 2 with Top and Left true, Right and Bottom false gives Padding
+				// with Left 2, Top 2, Right 0 and Bottom 0.
+				_padding.Top = GetSideWidth(value);
 				UpdateGridBorder();
 			}
 		}
@@ -52,7 +59,7 @@
 			set
 			{
 				_isShowLeft = value;
-				_padding.Left = value ? 1 : 0;
+				_padding.Left = GetSideWidth(value);
 				UpdateGridBorder();
 			}
 		}
@@ -63,7 +70,7 @@
 			set
 			{
 				_isShowRight = value;
-				_padding.Right = value ? 1 : 0;
+				_padding.Right = GetSideWidth(value);
 				UpdateGridBorder();
 			}
 		}
@@ -74,7 +81,7 @@
 			set
 			{
 				_isShowBottom = value;
-				_padding.Bottom = value ? 1 : 0;
+				_padding.Bottom = GetSideWidth(value);
 				UpdateGridBorder();
 			}
 		}
@@ -84,8 +91,8 @@
 			get { return _borderType; }
 			set 
 			{
-				// Only BorderType skips an unchanged value; the side setters refresh the grid even
-				// when the flag is the same.
+				// BorderType and LineWidth skip an unchanged value; the side setters refresh the
+				// grid even when the flag is the same.
 				if (_borderType != value)
 				{
 					_borderType = value;
@@ -93,10 +100,39 @@
 				}
 			}
 		}
+		[DefaultValue(1), Description("Width in pixels of the border lines on the sides that are turned on. Must be at least 1.")]
+		public int LineWidth
+		{
+			get { return _lineWidth; }
+			set
+			{
+				// Zero would hide lines whose side flags are still true, so it is refused along
+				// with negative widths.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LineWidth must be at least 1.");
+				}
+				if (_lineWidth != value)
+				{
+					_lineWidth = value;
+					// Sides that are already on still hold the old width, so all four are rebuilt.
+					_padding = new Padding(
+						GetSideWidth(_isShowLeft),
+						GetSideWidth(_isShowTop),
+						GetSideWidth(_isShowRight),
+						GetSideWidth(_isShowBottom));
+					UpdateGridBorder();
+				}
+			}
+		}
+		private int GetSideWidth(bool aIsShown)
+		{
+			return aIsShown ? _lineWidth : 0;
+		}
 		private void UpdateGridBorder()
 		{
-			// Default overrides the side flags without clearing _padding, so switching back to
-			// another type restores the earlier lines.
+			// Default overrides the side flags and the line width without clearing _padding, so
+			// switching back to another type shows the chosen lines at the current width.
 			_qualaLinGrid.Padding = (_borderType == QualaLinControlBorderType.Default ? new Padding() : _padding);
 			_qualaLinGrid.Refresh();
 		}
